When the vertical axis of the floor plan view reaches 100000 or -100000, the whole view jumps out to the full extent on both axes, so the user loses their place and zoom, and the view service is not told about that change. The horizontal axis has no limit of its own, so it can be panned away without end. Panning or zooming past the limit on either axis should stop at the edge, keep the current zoom where it fits, leave the other axis alone and keep the service informed. This should also hold for ranges already in place when the chart loads.

The range handler today treats the two axes very differently. If the sender is the first Y axis and NewMax is at least 100000 or NewMin is at most -100000, it writes the full extent, -100000 to 100000, to both axes, sets CancelRendering and skips OnXYRangeChanged for that change. Any other Y change, and every X change, goes straight to the service with no check at all. So the limit belongs to Y alone, yet reaching it rewrites X as well.

That reset is the root of the trouble. A limit should stop movement, but this one throws away the view. Someone working at close zoom near the lower edge drags a little too far and lands on the whole plane, with nothing left of where they were. It also leaves the view resting exactly on both Y bounds, so almost any further vertical movement meets the condition again and resets once more, unless the user zooms in first.

Take Y at -120000 to -80000 after a pan, with X at 0 to 30000. Today NewMin is below -100000, so X becomes -100000 to 100000 and so does Y. A window 40000 high by 30000 wide turns into one that is 200000 by 200000. With the new handling the span of 40000 is kept and Y becomes -100000 to -60000, while X stays at 0 to 30000. The user feels the edge and stays where they were.

Now take X at 90000 to 130000. Today the sender is not the Y axis, so the range is accepted as it stands and the next pan can go further still. With the new handling X is moved back to 60000 to 100000. I use the same bound for X because the present reset already writes -100000 and 100000 to X, which makes that the intended extent of the plane on both axes.

The skipped service call needs attention too. OnXYRangeChanged takes no arguments, so the service presumably reads the axes or uses the conversions to place what it draws. Today the writes to X probably raise a change of their own and reach the service that way, but they come before the Y writes, so anything the service works out then rests on a Y range that is about to change. I want a single call per user change, made after the range is final, whether or not it was corrected.

To get that, the corrections must not feed back into the handler. Writing Maximum and then Minimum passes through a half-finished range, and each write probably raises RangeChanged. A flag, _isAdjustingRange, is set around the writes and makes the handler return at once while it is on. I reset it in a finally block, because a flag left on after a failing setter would silence every later range change without any sign of why.

The order of the two writes matters as well. If X sits at 110000 to 130000 and I write a maximum of 100000 first, the maximum is briefly below the minimum, and I do not want to depend on how the chart treats that. So when the range has passed the lower limit the maximum is written first, and otherwise the minimum is written first. In that example the minimum drops to 80000 and then the maximum to 100000, and the range is the right way round at each step.

Zooming out needs a rule of its own, since a span wider than the plane cannot be kept. For -150000 to 150000 the span is 300000, and the far end is capped, so the result is -100000 to 100000. For 50000 to 400000 the maximum becomes 100000 and the minimum is capped at -100000. Both end at the full extent, as Y does today, but only on the axis that ran over. The other axis follows when it reaches its own limit.

The bounds themselves become allowed values. Today a Y range of 40000 to 100000 triggers the reset because the comparison includes equality. If I kept that, every corrected range would count as a violation, since correction always puts one end on a bound. The new check accepts a minimum of -100000 and a maximum of 100000 and acts only beyond them, so 40000 to 100000 is left as it is. I also compute each end so that the one on the bound is exactly the constant, with no rounding that could carry it past.

I considered keeping one handler and extending its sender comparison with a second branch for X. That would repeat the arithmetic and keep the pattern of one method guessing which axis it serves. Two small handlers, one per axis, that share the checking and the notification are clearer. They require both the Loaded and the Unloaded subscriptions to change together, because a handler attached under one name and detached under another would stay attached and run twice after the next load. The old handler name is private and is attached in code, but I should still check that the markup does not mention it.

I also considered refusing the change by putting the previous range back. That would need the old values, and it would make a fast drag stop short of the edge by up to one step, which feels sticky. Moving the window back inside lets the user reach the edge exactly. The shared method takes the two setters as delegates, so the arithmetic lives in one place without my having to name a common base type for the two axes.

Handlers alone do not cover a range that is already in place when the chart loads. They are attached in Loaded and detached in Unloaded, so anything written to an axis in between goes unchecked. InitChart is the natural point to catch up: it already works inside BeginUpdate, and I check both axes there before OnViewInitialRender, so the service starts from ranges that are allowed. If that call sets ranges of its own, the handlers should be attached by then and will check them.

CancelRendering stays as it is for a corrected change, because the range that raised the event should not be drawn. For a change within the limits I leave the property untouched, as happens today. One thing still to check in the running view is proportion: panning keeps both spans, but capping one axis while zooming out alters the ratio of height to width. The present reset alters it too, and more abruptly, so I accept that here.

A test should pin the results down by value. Y moved to -120000 to -80000 gives -100000 to -60000 with X unchanged and one OnXYRangeChanged call. X moved to 90000 to 130000 gives 60000 to 100000. A range of -150000 to 150000 gives the full extent on that axis only, and 40000 to 100000 is left alone. Another case sets an axis outside the limit before the chart loads and expects it inside by the time OnViewInitialRender runs. The last one unloads and reloads the chart and still expects a single service call per change.

@@ -3,9 +3,9 @@
  * the service delegates that convert between axis values and screen coordinates, batch chart
  * updates, and attach or detach mouse handlers on keepout-area and floor-plan annotations. Mouse
  * edits on those annotations are passed back to the service. Chart-level handlers are attached on
- * Loaded and detached on Unloaded. Size changes, X-axis range changes, in-range Y-axis changes and
- * the first rendered frame all call the service's OnXYRangeChanged between BeginUpdate and
- * EndUpdate.
+ * Loaded and detached on Unloaded. Size changes, range changes on either axis and the first
+ * rendered frame all call the service's OnXYRangeChanged between BeginUpdate and EndUpdate. A
+ * range that passes the axis limit is moved back inside it before the service is called.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,15 @@
     /// </summary>
     public partial class LocationCustomFloorPlanView : UserControl
     {
+        /// <summary>
+        /// The farthest value from zero, in either direction, that the X and Y axes may show.
+        /// </summary>
+        private const double AxisLimit = 100000;
+
         private IViewService _viewService;
+
+        // True while a corrected range is being written to an axis.
+        private bool _isAdjustingRange;
 
         public LocationCustomFloorPlanView()
         {
@@ -140,8 +148,8 @@
         {
             LocationChart.SizeChanged += LocationChart_SizeChanged;
             LocationChart.ChartMessage += LocationChart_ChartMessage;
-            LocationChart.ViewXY.XAxes[0].RangeChanged += LocationCustomFloorPlanView_RangeChanged;
-            LocationChart.ViewXY.YAxes[0].RangeChanged += LocationCustomFloorPlanView_RangeChanged;
+            LocationChart.ViewXY.XAxes[0].RangeChanged += XAxis_RangeChanged;
+            LocationChart.ViewXY.YAxes[0].RangeChanged += YAxis_RangeChanged;
             // This handler is one-shot: it removes itself after the first frame, so the service
             // recomputes once when the layout has real sizes.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
@@ -152,8 +160,8 @@
         {
             LocationChart.SizeChanged -= LocationChart_SizeChanged;
             LocationChart.ChartMessage -= LocationChart_ChartMessage;
-            LocationChart.ViewXY.XAxes[0].RangeChanged -= LocationCustomFloorPlanView_RangeChanged;
-            LocationChart.ViewXY.YAxes[0].RangeChanged -= LocationCustomFloorPlanView_RangeChanged;
+            LocationChart.ViewXY.XAxes[0].RangeChanged -= XAxis_RangeChanged;
+            LocationChart.ViewXY.YAxes[0].RangeChanged -= YAxis_RangeChanged;
         }
 
         private void LocationChart_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -185,39 +193,91 @@
             LocationChart.BeginUpdate();
             LocationChart.ColorTheme = ColorTheme.LightGray;
             LocationChart.ViewXY.ConstantLines[0].LineStyle.Color = Colors.Gray;
+            // Ranges set while the RangeChanged handlers were detached have not been checked yet.
+            var xAxis = LocationChart.ViewXY.XAxes[0];
+            var yAxis = LocationChart.ViewXY.YAxes[0];
+            KeepXAxisWithinLimit(xAxis.Minimum, xAxis.Maximum);
+            KeepYAxisWithinLimit(yAxis.Minimum, yAxis.Maximum);
             _viewService.OnViewInitialRender();
             LocationChart.UpdateLayout();
             LocationChart.EndUpdate();
         }
 
         /// <summary>
-        /// Only the Y axis has a range limit. X-axis changes always reach the service unchecked.
-        /// </summary>
-        private void LocationCustomFloorPlanView_RangeChanged(object sender, RangeChangedEventArgs e)
-        {
-            LocationChart.BeginUpdate();
-            if (sender == LocationChart.ViewXY.YAxes[0])
-            {
-                // Example: panning Y to NewMin = -120000 meets this condition. Both axes are reset
-                // to -100000..100000, the render for that change is cancelled, and
-                // OnXYRangeChanged is skipped for it.
-                if(e.NewMax >= 100000 || e.NewMin <= -100000)
+        /// Each axis is checked and corrected on its own, so passing the limit on one axis leaves
+        /// the position and zoom of the other alone.
+        /// </summary>
+        private void XAxis_RangeChanged(object sender, RangeChangedEventArgs e)
+        {
+            OnAxisRangeChanged(e, KeepXAxisWithinLimit);
+        }
+
+        private void YAxis_RangeChanged(object sender, RangeChangedEventArgs e)
+        {
+            OnAxisRangeChanged(e, KeepYAxisWithinLimit);
+        }
+
+        private bool KeepXAxisWithinLimit(double minimum, double maximum)
+        {
+            var axis = LocationChart.ViewXY.XAxes[0];
+            return KeepWithinLimit(minimum, maximum, value => axis.Minimum = value, value => axis.Maximum = value);
+        }
+
+        private bool KeepYAxisWithinLimit(double minimum, double maximum)
+        {
+            var axis = LocationChart.ViewXY.YAxes[0];
+            return KeepWithinLimit(minimum, maximum, value => axis.Minimum = value, value => axis.Maximum = value);
+        }
+
+        /// <summary>
+        /// Moves a range that passes the limit back inside it and returns true if it had to. The
+        /// span is kept unless it is wider than the whole extent. For example, -120000..-80000
+        /// becomes -100000..-60000, and -150000..150000 becomes -100000..100000.
+        /// </summary>
+        private bool KeepWithinLimit(double minimum, double maximum, Action<double> setMinimum, Action<double> setMaximum)
+        {
+            if (minimum >= -AxisLimit && maximum <= AxisLimit)
+            {
+                return false;
+            }
+
+            double span = maximum - minimum;
+            _isAdjustingRange = true;
+            try
+            {
+                // The order of the setters keeps the minimum below the maximum at every step.
+                if (minimum < -AxisLimit)
                 {
-                    LocationChart.ViewXY.XAxes[0].Maximum = 100000;
-                    LocationChart.ViewXY.XAxes[0].Minimum = -100000;
-                    LocationChart.ViewXY.YAxes[0].Maximum = 100000;
-                    LocationChart.ViewXY.YAxes[0].Minimum = -100000;
-                    e.CancelRendering = true;
+                    setMaximum(Math.Min(AxisLimit, -AxisLimit + span));
+                    setMinimum(-AxisLimit);
                 }
                 else
                 {
-                    _viewService.OnXYRangeChanged();
+                    setMinimum(Math.Max(-AxisLimit, AxisLimit - span));
+                    setMaximum(AxisLimit);
                 }
             }
-            else
-            {
-                _viewService.OnXYRangeChanged();
-            }
+            finally
+            {
+                _isAdjustingRange = false;
+            }
+            return true;
+        }
+
+        private void OnAxisRangeChanged(RangeChangedEventArgs e, Func<double, double, bool> keepWithinLimit)
+        {
+            // The change that caused the correction notifies the service once the range is final.
+            if (_isAdjustingRange)
+            {
+                return;
+            }
+
+            LocationChart.BeginUpdate();
+            if (keepWithinLimit(e.NewMin, e.NewMax))
+            {
+                e.CancelRendering = true;
+            }
+            _viewService.OnXYRangeChanged();
             LocationChart.UpdateLayout();
             LocationChart.EndUpdate();
         }
